The level statistics decide whether each goal is met: orbs, coins, marks, score and time left on the clock. They also decide whether the player earned the king result. That decision only happens inside the end-of-race handler, and the player's pickup counts are private. Any screen or HUD that wants to show live progress or a goal tick has to rebuild the same comparisons itself, and those copies can drift from what gets saved. The player's collected counts, the bomb totals and each goal's met state should be readable at any time. They must agree exactly with the saved record. The saved record and the announced values must stay unchanged.

Today the statistics class keeps two private arrays, `_inLevel` and `_collected`, indexed by pickup type. Only the level totals for orbs, coins and marks are public. `RaceEnded` works out the collected orb, coin and mark counts as locals. It builds a fifteen-slot `record` whose met flags come from inline comparisons: `TimeRemaining > 0`, `orbs >= OrbsTotal`, and so on. It then sets slot 2, the king flag, when `position == 0` and the five flags sum to 5. The bomb counts are only reachable through raw array indexing in `AnnounceGoals` and `RaceEnded`.

The end-game display already reads `OrbsTotal`, `CoinsTotal`, `MarksTotal` and `ScoreGoal` from the instance and runs its own `GoalCheck` and `ScoreGoal > score` comparisons. That is exactly the duplication I want to end. The rule for a met goal should live in one place, beside the counts it depends on. Any component can then ask whether the orb goal is met right now, mid-race or at the end, and get the same answer that goes into the record.

I'll add read-only properties next to the existing totals. `BombsTotal` joins them. `OrbsCollected`, `CoinsCollected`, `MarksCollected` and `BombsCollected` read from `_collected`. `OrbGoalMet`, `CoinGoalMet`, `MarkGoalMet`, `ScoreGoalMet` and `TimeGoalMet` carry the exact comparisons `RaceEnded` uses now. `AllGoalsMet` is their conjunction. Because they are computed properties over the live fields, they track `TimeRemaining` as the countdown writes it and `ScoreCollected` as the score spawner writes it. Nothing has to be pushed at them.

I could instead store the met flags as fields filled in when the race ends. That would leave them meaningless during play, and it would keep the rule inside the handler. I could also fire extra mail events, but the existing `InvokeAnnounceEndGameStats` signature is shared with listeners I shouldn't disturb. Plain getters are the smallest fit, and they match how the totals are already exposed.

`RaceEnded` then builds the same array from the properties. Slot order and values must not move, because `SaveLevelRecord` persists it. Slot 2 becomes `position == 0 && AllGoalsMet`. That is equivalent to the old sum check, since each flag is 0 or 1 and a sum of 5 over five such flags means all are 1. I compute that king flag before the array so it sits in the initializer directly. The announce still runs before the save, and both get the same arguments as today. `AnnounceGoals` switches to `BombsTotal` for the bomb count, with the same value. The method's summary moves its time-goal wording onto `TimeGoalMet`. I'll extend the class summary to say that progress can be read at any time.

Edge cases follow the existing comparisons exactly. A level with no orbs has `OrbsTotal` 0, so `OrbGoalMet` is true from the start, as `0 >= 0` was before; I note that in a comment. Time is met only with strictly positive time left, so a countdown that reaches 0 is a miss. A test setting `TimeRemaining = -9` gets `TimeGoalMet` false and `AllGoalsMet` false. A score exactly equal to `ScoreGoal` counts as met, consistent with the old `>=` and with the display's `ScoreGoal > score` miss test.

Take an example: position 0, `TimeRemaining` 12, orbs 5 of 5, coins 4 of 4, marks 2 of 2, score 900 against a goal of 800. Both the present and the new code save [1,1,1, 5,5,1, 4,4,1, 2,2,1, 900,800,1] and announce king as 1. Now change only the position to 1. Both versions give slot 2 as 0, while the other met flags stay 1. The difference shows mid-race. With 3 of 5 orbs taken, the new `OrbsCollected` returns 3 and `OrbGoalMet` returns false. Today neither number is reachable outside the class.

A test should pin down several things. Each `*GoalMet` property must match the corresponding record flag for a few crafted count combinations, including zero totals and the equality boundaries. `AllGoalsMet` must be false when any single goal misses. The saved record for a win with every goal met must be byte-for-byte the array above.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The current level's goals and the player's results. The goals are announced when the racers are
 /// spawned; when the player's race ends the results are announced and saved as the level's record.
+/// The player's progress against each goal can be read at any time, and matches what is saved.
 /// </summary>
 public class NewLevelStatistics : MonoBehaviour {
 	private static NewLevelStatistics _instance;
@@ -27,6 +28,21 @@
 	public int OrbsTotal { get { return _inLevel[(int)PickUpObject.PickUpType.Orb]; } }
 	public int CoinsTotal { get { return _inLevel[(int)PickUpObject.PickUpType.Coin]; } }
 	public int MarksTotal { get { return _inLevel[(int)PickUpObject.PickUpType.Mark]; } }
+	public int BombsTotal { get { return _inLevel[(int)PickUpObject.PickUpType.Bomb]; } }
+
+	public int OrbsCollected { get { return _collected[(int)PickUpObject.PickUpType.Orb]; } }
+	public int CoinsCollected { get { return _collected[(int)PickUpObject.PickUpType.Coin]; } }
+	public int MarksCollected { get { return _collected[(int)PickUpObject.PickUpType.Mark]; } }
+	public int BombsCollected { get { return _collected[(int)PickUpObject.PickUpType.Bomb]; } }
+
+	// A pickup goal with nothing of its kind in the level is met from the start.
+	public bool OrbGoalMet { get { return OrbsCollected >= OrbsTotal; } }
+	public bool CoinGoalMet { get { return CoinsCollected >= CoinsTotal; } }
+	public bool MarkGoalMet { get { return MarksCollected >= MarksTotal; } }
+	public bool ScoreGoalMet { get { return ScoreCollected >= ScoreGoal; } }
+	// The time goal is met with time still left on the clock.
+	public bool TimeGoalMet { get { return TimeRemaining > 0; } }
+	public bool AllGoalsMet { get { return TimeGoalMet && OrbGoalMet && CoinGoalMet && MarkGoalMet && ScoreGoalMet; } }
 
 	void Awake() {
 		CharacterInformation.CharacterSpeeds level = CharacterInformation.Instance.PerLevelCharacterSpeeds.Find(e => e.LevelName == GuiSplashScreen.CurrentLevelName);
@@ -48,25 +64,22 @@
 	}
 
 	private void AnnounceGoals() {
-		MailBox.Instance.InvokeAnnounceStartLevelStats(OrbsTotal, CoinsTotal, MarksTotal, ScoreGoal, TimeRemaining, _inLevel[(int)PickUpObject.PickUpType.Bomb]);
+		MailBox.Instance.InvokeAnnounceStartLevelStats(OrbsTotal, CoinsTotal, MarksTotal, ScoreGoal, TimeRemaining, BombsTotal);
 	}
 
 	/// <summary>
-	/// The time goal is met with time still left on the clock; the king is a win with every goal met.
+	/// Announces and saves the player's results; the king is a win with every goal met.
 	/// </summary>
 	private void RaceEnded(string charName, int position) {
-		int orbs = _collected[(int)PickUpObject.PickUpType.Orb];
-		int coins = _collected[(int)PickUpObject.PickUpType.Coin];
-		int marks = _collected[(int)PickUpObject.PickUpType.Mark];
+		bool king = position == 0 && AllGoalsMet;
 		int[] record = {
-			1, TimeRemaining > 0 ? 1 : 0, 0,
-			orbs, OrbsTotal, orbs >= OrbsTotal ? 1 : 0,
-			coins, CoinsTotal, coins >= CoinsTotal ? 1 : 0,
-			marks, MarksTotal, marks >= MarksTotal ? 1 : 0,
-			ScoreCollected, ScoreGoal, ScoreCollected >= ScoreGoal ? 1 : 0
+			1, TimeGoalMet ? 1 : 0, king ? 1 : 0,
+			OrbsCollected, OrbsTotal, OrbGoalMet ? 1 : 0,
+			CoinsCollected, CoinsTotal, CoinGoalMet ? 1 : 0,
+			MarksCollected, MarksTotal, MarkGoalMet ? 1 : 0,
+			ScoreCollected, ScoreGoal, ScoreGoalMet ? 1 : 0
 		};
-		record[2] = position == 0 && record[1] + record[5] + record[8] + record[11] + record[14] == 5 ? 1 : 0;
-		MailBox.Instance.InvokeAnnounceEndGameStats(orbs, coins, marks, ScoreCollected, TimeRemaining, position, record[2], _collected[(int)PickUpObject.PickUpType.Bomb]);
+		MailBox.Instance.InvokeAnnounceEndGameStats(OrbsCollected, CoinsCollected, MarksCollected, ScoreCollected, TimeRemaining, position, record[2], BombsCollected);
 		SpeedBlazersSettings.SaveLevelRecord(SpeedBlazersSettings.ChosenChampion, GuiSplashScreen.CurrentLevelName, record, position == 0);
 	}
 }
